Calling `RetrieveManagers` a second time appends every manager again, so the roster ends up with two entries per name. `ManagerNames` then lists each manager twice, and the change and get methods only ever touch the first copy, leaving the second one stale. A repeated row in the table file has the same effect. Reloading should refresh the managers already held rather than duplicate them. Each name should appear once. The trade, drinks and hints flags should be read and written against that single entry, so a reload is safe to call whenever the table changes.

`RetrieveManagers` reads the decrypted table, builds a fresh `clsManager` for every `Manager` element and calls `allManagers.Add` for each one. Its own summary says it never clears the list first, so a second call makes duplicate entries. Nothing guards against a name that appears twice in the file either. Every row becomes its own object, and every non-"Player" row gets its `managerAI` and `managerMem` initialised from the table paths.

The lookup methods all assume the opposite. `ChangeTriedTrade`, `GetTriedTrade`, `ChangeDrinks`, `GetDrinks`, `ChangeNoHints` and `GetNoHints` each walk the list, stop at the first exact name match and `break` with the comment "there should only be one". Once a duplicate exists, that comment is wrong. Writes and reads agree with each other because both hit the first copy. The second copy keeps whatever was loaded, and anything that walks the whole list sees both copies. `ManagerNames` and `DisplayAllManagers` do that, and the manager loader probably iterates the list as well.

Here is a concrete case. Say the table holds a manager "Anthony" with `Drinks` set to true, and `RetrieveManagers` runs twice. Today `allManagers` holds two Anthony objects, and `ManagerNames` returns "Anthony" twice. `ChangeDrinks("Anthony", false)` flips only the first one, so `GetDrinks` returns false. The second Anthony still says true, and any code that iterates sees both. With the new behaviour, the second call finds the Anthony already in the list and overwrites its team, values and three flags from the file. The list still holds one Anthony, `ManagerNames` lists him once, and `GetDrinks` returns whatever the file says, true in this example.

I want one identity per name. A reload should refresh rather than append, and the flag accessors should resolve a name through the same single lookup that the reload uses. One option is to clear `allManagers` at the top of `RetrieveManagers`. That is shorter, but it throws away each manager's `managerAI` and `managerMem` and forces both to `Init` again from disk. Other components may also hold references to the old `clsManager` objects, and those references would quietly go stale. Refreshing in place keeps object identity and keeps the memory state, and it costs only a lookup per row.

So the loop first reads the `Name` attribute and asks a private finder whether that name is already in the list. If it is, the existing object is reused. If not, a new `clsManager` is made and given the name. The existing lines that set `mngrTeam`, `mngrValues` and the three flags then run on whichever object came back, so a reload picks up any changes in the table file. The AI and memory setup moves behind an `isNew` check, so only managers that have not been seen before get initialised. The `allManagers.Add` call sits behind the same check.

Duplicate rows inside one file need their own rule. If two rows share a name, the second would find the manager the first row just created and overwrite its fields. Today the lookups only ever see the first row's values, so letting the second row win would change what `GetTriedTrade` and the others return. Instead I keep a `HashSet<string>` of names read during this call and skip any row whose name has already been read. The first row wins, which matches what callers get today. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The finder is a plain private method. It loops over `allManagers`, returns the first manager whose `mngrName` equals the argument exactly, and returns null when none does. Exact, case-sensitive matching is what every lookup already does, so names behave no differently. It sits right after `RetrieveManagers`, next to the code that depends on it.

The six flag methods are rewritten to use the finder. Each setter looks up the manager and assigns the flag only when one is found, so an unknown name is still silently ignored. Each getter returns `manager != null && manager.mngrXxx`, which is false for an unknown name, exactly as the old local default gave. The signatures stay the same, so calls like `ChangeTriedTrade("Peoria", true)` followed by `GetTriedTrade("Peoria")` still round-trip to true. The existing summary on `ChangeTriedTrade` ("matched exactly, and only the first match changes") stays true: with a unique list, the first match is the only match.

I am deliberately leaving `GetAngered`, `GetSpiteful`, `CheckRelations`, `CheckManagerAI` and `GetAllFacets` on their current loops. Once the list holds one entry per name, their first-match loops give the same answer the finder would. Their not-found results are false, 0, -1 and an array of zeros, and those have their own shapes that callers depend on. The manager loader reads `CheckRelations(manager.mngrName, "Warmth")`, and the feelings code reads `CheckManagerAI`. Neither needs to change for this purpose.

The caller-visible differences are these. Repeated calls to `RetrieveManagers` no longer grow the list. A second call overwrites in-memory flags with the values in the file, so anything set through `ChangeDrinks` and friends but not yet saved is replaced by the file's value, which is what a reload should do. `ManagerNames` and `DisplayAllManagers` list each name once, even if the file repeats one. Existing managers are not re-initialised, so if `ChangeAIFilepath` ran between loads, only newly added managers use the new path. That matches today, where `ChangeAIFilepath` only re-initialises the stadium anyway.

One thing still has to be checked. `RetrieveManagers` ends by calling `LoadAllManagersList` on the `ManagerLoader`, with a comment saying it creates the newly added managers. If that method rebuilds scene objects for every entry rather than only new ones, it may need its own guard. That belongs to the loader and stays outside this change. The call and its comment stay as they are.

Edge cases. The "Player" row goes through the same path. It is deduplicated and refreshed but never gets AI or memory, because the `isNew` check is combined with the existing `!= "Player"` test. If the file drops a manager that is already loaded, that manager simply stays in the list. Removing managers on reload would be a separate decision, and nothing here implies it. A missing `Name` attribute throws exactly as it does today, because the attribute is still read with `.Value` at the same point in the loop.

A test should load a small table twice and assert that `allManagers.Count` is unchanged and `ManagerNames` has no repeats. It should change a flag, reload, and check that the file value comes back while the `clsManager` instance is the same object as before. A table with a repeated name should load one entry carrying the first row's values. The existing flag round-trip for "Anthony", "Peoria" and "Ursula" must still pass unchanged, and `GetDrinks` on an unknown name must still return false.

@@ -29,8 +29,9 @@
 
 	}
 	/// <summary>
-	/// Adds to allManagers without clearing it first, so calling this twice makes duplicate
-	/// entries.
+	/// Reads the table into allManagers. A manager whose name is already in the list is
+	/// refreshed in place (team, values and flags) and keeps its AI and memory, so calling this
+	/// again does not make duplicate entries. Only the first row for a name is used.
 	/// </summary>
 	public void RetrieveManagers () {
 		// read the table file and parse into objects
@@ -44,9 +45,21 @@
 		}
 		IEnumerable<XElement> playerEnum = from Manager in dataElement.Descendants("Manager") select Manager;
 		// put each into the manager list
+		// names already read from this file, so a repeated row cannot add a second entry
+		HashSet<string> namesRead = new HashSet<string> ();
 		foreach (XElement thisMngr in playerEnum) {
-			clsManager myManager = new clsManager ();
-			myManager.mngrName = thisMngr.Attribute ("Name").Value;
+			string mngrName = thisMngr.Attribute ("Name").Value;
+			if (!namesRead.Add (mngrName)) {
+				// only the first row for a name counts, the lookups only ever found that one
+				continue;
+			}
+			// refresh a manager already in the list rather than adding it again
+			clsManager myManager = FindManager (mngrName);
+			bool isNew = (myManager == null);
+			if (isNew) {
+				myManager = new clsManager ();
+				myManager.mngrName = mngrName;
+			}
 
 			myManager.mngrTeam = thisMngr.Attribute ("Team").Value;
 			myManager.mngrValues = thisMngr.Element ("Values").Value;
@@ -56,7 +69,8 @@
 			myManager.mngrDrinks = Convert.ToBoolean(thisMngr.Element ("Drinks").Value);
 			myManager.mngrNoHints = Convert.ToBoolean(thisMngr.Element ("NoHints").Value);
 			// add to the list
-			if (myManager.mngrName != "Player") {
+			// a manager already in the list keeps the AI and memory it was set up with
+			if (isNew && myManager.mngrName != "Player") {
 				myManager.managerAI.Init (myManager.mngrName, myManager.mngrName, filePathIExAI, filePathIExAI);
 				// now get RM possible characteristics based on AI
 				float oFacet = myManager.managerAI.CharSingleFacetTool ("Order");
@@ -68,10 +82,23 @@
 				float aFacet = myManager.managerAI.CharSingleFacetTool ("Anxiety");
 				myManager.managerMem.Init (myManager.mngrName, myManager.mngrName, false, oFacet, sdFacet, dFacet, tFacet, pFacet, cFacet, aFacet, filePathRM, filePathRM);
 			}
-			allManagers.Add (myManager);
+			if (isNew) {
+				allManagers.Add (myManager);
+			}
 		}
 		// send to ManagerLoader to create the newly added managers
 		GetComponent<ManagerLoader>().LoadAllManagersList();
+	}
+	/// <summary>
+	/// Finds the manager with exactly this name, or null when there is none.
+	/// </summary>
+	clsManager FindManager(string managerName){
+		foreach (clsManager manager in allManagers) {
+			if (manager.mngrName == managerName) {
+				return manager;
+			}
+		}
+		return null;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -122,44 +149,24 @@
 	/// Names are matched exactly, and only the first match changes.
 	/// </summary>
 	public void ChangeTriedTrade(string managerName, bool triedTrade){
-		foreach (clsManager manager in allManagers) {
-			if (manager.mngrName == managerName) {
-				manager.mngrTriedTrade = triedTrade;
-				// don't want to go further, there should only be one
-				break;
-			}
+		clsManager manager = FindManager (managerName);
+		if (manager != null) {
+			manager.mngrTriedTrade = triedTrade;
 		}
 	}
 	public bool GetTriedTrade(string managerName){
-		bool triedTrade = false;
-		foreach (clsManager manager in allManagers) {
-			if (manager.mngrName == managerName) {
-				triedTrade = manager.mngrTriedTrade;
-				// don't want to go further, there should only be one
-				break;
-			}
-		}
-		return triedTrade;
+		clsManager manager = FindManager (managerName);
+		return manager != null && manager.mngrTriedTrade;
 	}
 	public void ChangeDrinks(string managerName, bool drinks){
-		foreach (clsManager manager in allManagers) {
-			if (manager.mngrName == managerName) {
-				manager.mngrDrinks = drinks;
-				// don't want to go further, there should only be one
-				break;
-			}
+		clsManager manager = FindManager (managerName);
+		if (manager != null) {
+			manager.mngrDrinks = drinks;
 		}
 	}
 	public bool GetDrinks(string managerName){
-		bool drinks = false;
-		foreach (clsManager manager in allManagers) {
-			if (manager.mngrName == managerName) {
-				drinks = manager.mngrDrinks;
-				// don't want to go further, there should only be one
-				break;
-			}
-		}
-		return drinks;
+		clsManager manager = FindManager (managerName);
+		return manager != null && manager.mngrDrinks;
 	}
 	/// <summary>
 	/// True when any retrieved memory story contains "paranoid".
@@ -206,24 +213,14 @@
 		return spiteful;
 	}
 	public void ChangeNoHints(string managerName, bool noHints){
-		foreach (clsManager manager in allManagers) {
-			if (manager.mngrName == managerName) {
-				manager.mngrNoHints = noHints;
-				// don't want to go further, there should only be one
-				break;
-			}
+		clsManager manager = FindManager (managerName);
+		if (manager != null) {
+			manager.mngrNoHints = noHints;
 		}
 	}
 	public bool GetNoHints(string managerName){
-		bool noHints = false;
-		foreach (clsManager manager in allManagers) {
-			if (manager.mngrName == managerName) {
-				noHints = manager.mngrNoHints;
-				// don't want to go further, there should only be one
-				break;
-			}
-		}
-		return noHints;
+		clsManager manager = FindManager (managerName);
+		return manager != null && manager.mngrNoHints;
 	}
 	/// <summary>
 	/// Also re-initialises the stadium AI from the new path.
